Several screen tests only check the end of a sequence of taps, so wrong states in between go unnoticed. The sound-effect button's flag is checked only after both taps. The help and picture-book pagers never check that the previous and next areas (and slot Y7) come back after leaving the first or last page. The menu-opened picture book never shows that it waits a frame, and the coin drops are checked together. A broken button or pager can pass today. Each step should be checked where it happens, in the way these tests already check other steps.

The first test taps the sound-effect button twice. After each tap it checks only that the image changes to SE_off-button.png and then to SE_on-button.png. SoundManager.enable is checked once, after both taps. The music loop just below it compares BgmManager.enable with the expected image on every tap. That difference is where a false pass gets in. Take a button whose picture flips but whose handler never touches the flag. SoundManager.enable stays true the whole time. The first tap shows SE_off with the flag still true, and nothing complains. The second tap shows SE_on, and the final Assert.True(SoundManager.enable) passes. The test goes green although sound was never switched off. With a per-tap Assert.Equal(expected == "SE_on-button.png", SoundManager.enable), the first pass through the loop compares false with true and fails right there.

I keep the final Assert.True(SoundManager.enable) even though the loop now covers it, because no check should be loosened or dropped. I also rewrite the comments on both loops. The sound comment claimed only the end state, and the music comment said "but", setting itself apart from the sound loop. Now both loops follow the same rule, and the comments say so.

The help test has the same blind spot on the pager controls. Inside the loop it checks only the picture. It checks Image_Before_Area once on page one, and Image_Next_Area once after page five. A pager that hides the previous area on page one and never shows it again passes. So does one that hides the next area on page five and never restores it after stepping back. Going back from page five to page four checks only help_04.png.

In the loop I add two checks. The previous area must be visible on every page from 2 to 5. The next area's visibility must equal page < 5, so it is true on pages 2 to 4 and false on 5. The existing Assert.False on the next area after the loop now repeats the last iteration, but it stays. After the back tap to page four, the next area must be visible again. The test then steps back three more times, pages 3, 2 and 1, checking each picture. The previous area's visibility must equal page > 1, so the hidden state is checked again on the way down, not only on entry. The existing Image_Back_Area tap then happens from page one instead of page four. That is still inside Help, and the menu it returns to should not depend on which page was showing.

Take a pager whose back handler updates the image but never the areas. Today, after Before from page five, the test sees help_04.png and passes with the next area still hidden. With the new check, Assert.True on Image_Next_Area fails on page four.

The picture-book test jumps with Last to page five and checks that next and slot Y7 are hidden. It then taps First and Next together and checks only page_no_02.png. So page one after First is never looked at. Neither is whether next and Y7 come back or the previous area hides again, nor whether previous is shown on page five or page two. A page change that forgets to reset Y7 to visible would fill page one with a hidden slot, and the test would not notice.

I split the First/Next pair with checks after First: page_no_01.png, previous hidden, next and Y7 visible. I add a previous-visible check on page five and again on page two. The comment above that block described the old path, so I rewrite it to match.

Returning from DictionaryDetail has the same gap. The test checks page_no_02.png and that the NEW tag in Z3 is gone. It never checks that slot 3 still shows monster 11 open, or that the paging areas are set correctly on the returned page. If the book is rebuilt on return, which seems probable since Back switches scenes, those states are set again and can go wrong. So I check 11_open.png in Image_Y3 and both areas visible on page two. The comment then describes what back restores.

The menu-opened picture book says it "needs one frame to appear", but it only asserts after Device.Frame(). If the scene switched at once, the test would still pass, so the claim has no check behind it. The file header says asserts before and after a frame step show which changes wait a frame. The Help path in the first test does exactly that, with Assert.IsType<GameScene> before the frame. I add the same check between the tap and the frame and adjust the comment.

In the coin test, OnDrop is called on CoinI and then CoinJ, with a single Assert.Null(Device.TopDialog) after both. That does catch a dialog from either coin. It does not catch a drop that pauses the game without a dialog. It also cannot tell which coin is at fault. Nothing checks the comment's "brings no new one" either. So after each drop I check that no dialog is on top and App.isGamePause is false. I also check that the monster collected earlier is still the single entry with IsNew set. This relies on the earlier Single(d => d.Possession), which shows the test starts with nothing owned. Probably, then, no other entry starts as new. Setting Possession through ForEach should not touch IsNew.

The last step says the NEW tag is gone after GetMonsterInfo and one frame, but it only checks after both. A screen that clears the tag on any frame, whatever the data says, would pass. So before GetMonsterInfo I step one frame and check that Image_New still shows zukan_NEW.png while the monster is still new. That ties the tag's removal to GetMonsterInfo. The original already stepped a frame with the two dropped coins alive, so this extra frame adds no new risk from them.

I keep each check in the same place and style as the existing asserts rather than adding a helper for "page state". The conditions differ by screen: help has no Y7 slot, and the book has First and Last. A helper would hide which facts each step pins down. No test names, helpers or callers change.

@@ -46,16 +46,19 @@
 			Assert.True(App.isGamePause);
 			Assert.EndsWith("menu_select.png", Device.ImageOf("Image_Select_Shop"));
 
-			// Two taps flip the sound-effect image off and then on again; after both taps
-			// SoundManager.enable must be true.
+			// Two taps flip the sound-effect image off and then on again, and SoundManager.enable
+			// must follow each tap: false after the first, true after the second. Checking the
+			// flag only at the end would let a button that changes its picture without switching
+			// the sound pass.
 			foreach (string expected in new[] { "SE_off-button.png", "SE_on-button.png" }) {
 				Device.TapOn("Image_SE");
 				Device.Frame();
+				Assert.Equal(expected == "SE_on-button.png", SoundManager.enable);
 				Assert.EndsWith(expected, Device.ImageOf("Image_SE"));
 			}
 			Assert.True(SoundManager.enable);
-			// The music button is checked the same way, but BgmManager.enable must follow each
-			// tap: false after the first, true after the second.
+			// The music button is checked the same way: BgmManager.enable must also be false after
+			// the first tap and true after the second.
 			foreach (string expected in new[] { "BGM_off-button.png", "BGM_on-button.png" }) {
 				Device.TapOn("Image_BGM");
 				Device.Frame();
@@ -97,16 +100,25 @@
 			// Help opens on page one with the previous-page area hidden.
 			Assert.EndsWith("help_01.png", Device.ImageOf("ImageBox_1"));
 			Assert.False(Device.Find("Image_Before_Area").Visible);
-			// Each next tap shows the following picture, up to help_05, where the next area is
-			// hidden.
+			// Each next tap shows the following picture and the previous-page area, and the next
+			// area stays visible until help_05, where it is hidden.
 			for (int page = 2; page <= 5; page++) {
 				Device.TapOn("Image_Next_Area");
 				Assert.EndsWith("help_0" + page + ".png", Device.ImageOf("ImageBox_1"));
+				Assert.True(Device.Find("Image_Before_Area").Visible);
+				Assert.Equal(page < 5, Device.Find("Image_Next_Area").Visible);
 			}
 			Assert.False(Device.Find("Image_Next_Area").Visible);
-			// One tap back from page five shows page four.
+			// One tap back from page five shows page four and brings the next area back.
 			Device.TapOn("Image_Before_Area");
 			Assert.EndsWith("help_04.png", Device.ImageOf("ImageBox_1"));
+			Assert.True(Device.Find("Image_Next_Area").Visible);
+			// Three more taps back walk down to page one, where the previous area is hidden again.
+			for (int page = 3; page >= 1; page--) {
+				Device.TapOn("Image_Before_Area");
+				Assert.EndsWith("help_0" + page + ".png", Device.ImageOf("ImageBox_1"));
+				Assert.Equal(page > 1, Device.Find("Image_Before_Area").Visible);
+			}
 
 			// Leaving help returns to the game with the menu reopened and its marker on Help.
 			Device.TapOn("Image_Back_Area");
@@ -167,17 +179,24 @@
 			Device.TapOn("Image_Dict");
 			Assert.IsType<Dictionary>(Device.Scene);
 			Assert.True(App.isGamePause);
-			// Page one hides the previous area. Last jumps to page five, which hides next and slot
-			// Y7. First followed by next then lands on page two.
+			// Page one hides the previous area. Last jumps to page five, which shows previous but
+			// hides next and slot Y7. First goes back to page one, where previous is hidden and
+			// next and Y7 show again, and next then lands on page two with previous shown.
 			Assert.EndsWith("page_no_01.png", Device.ImageOf("Image_PageRight"));
 			Assert.False(Device.Find("Image_Before_Area").Visible);
 			Device.TapOn("Image_Last_Area");
 			Assert.EndsWith("page_no_05.png", Device.ImageOf("Image_PageRight"));
+			Assert.True(Device.Find("Image_Before_Area").Visible);
 			Assert.False(Device.Find("Image_Next_Area").Visible);
 			Assert.False(Device.Find("Image_Y7").Visible);
 			Device.TapOn("Image_First_Area");
+			Assert.EndsWith("page_no_01.png", Device.ImageOf("Image_PageRight"));
+			Assert.False(Device.Find("Image_Before_Area").Visible);
+			Assert.True(Device.Find("Image_Next_Area").Visible);
+			Assert.True(Device.Find("Image_Y7").Visible);
 			Device.TapOn("Image_Next_Area");
 			Assert.EndsWith("page_no_02.png", Device.ImageOf("Image_PageRight"));
+			Assert.True(Device.Find("Image_Before_Area").Visible);
 
 			// On page two, slot 1 shows a closed picture with no tag, and tapping it stays in the
 			// book; slot 3 shows monster 11 open with NEW.
@@ -198,11 +217,14 @@
 			Assert.True(saved.userCollection.UserDictionaryList.Single(d => d.Id == 11).Possession);
 			Assert.False(saved.userCollection.UserDictionaryList.Single(d => d.Id == 11).IsNew);
 
-			// Back keeps page two and drops the NEW tag; a second back leaves the book and
-			// unpauses the game.
+			// Back keeps page two with both paging areas shown and monster 11 still open, and
+			// drops the NEW tag; a second back leaves the book and unpauses the game.
 			Device.TapOn("Image_Back_Area");
 			Assert.IsType<Dictionary>(Device.Scene);
 			Assert.EndsWith("page_no_02.png", Device.ImageOf("Image_PageRight"));
+			Assert.True(Device.Find("Image_Before_Area").Visible);
+			Assert.True(Device.Find("Image_Next_Area").Visible);
+			Assert.EndsWith("11_open.png", Device.ImageOf("Image_Y3"));
 			Assert.Null(Device.ImageOf("Image_Z3"));
 			Device.TapOn("Image_Back_Area");
 			Assert.IsType<GameScene>(Device.Scene);
@@ -214,9 +236,10 @@
 		{
 			Device.Play();
 			OpenMenu();
-			// Opened from the menu, the book needs one frame to appear, and back reopens the menu
-			// with its marker on the book entry.
+			// Opened from the menu, the book needs one frame to appear: right after the tap the
+			// scene is still GameScene. Back reopens the menu with its marker on the book entry.
 			Device.TapOn("Image_Dict");
+			Assert.IsType<GameScene>(Device.Scene);
 			Device.Frame();
 			Assert.IsType<Dictionary>(Device.Scene);
 			Device.TapOn("Image_Back_Area");
@@ -248,10 +271,18 @@
 			// Every monster collected: a monster coin brings no new one and no popup.
 			App.game.myData.userCollection.UserDictionaryList.ForEach(d => d.Possession = true);
 			// OnDrop is called directly on both coin kinds, and with nothing left to collect
-			// neither one opens a dialog.
+			// neither one opens a dialog or pauses the game; each drop is checked on its own.
 			BodySpriteFactory.Create<CoinI>(JVector.Zero, false).OnDrop();
+			Assert.Null(Device.TopDialog);
+			Assert.False(App.isGamePause);
 			BodySpriteFactory.Create<CoinJ>(JVector.Zero, false).OnDrop();
 			Assert.Null(Device.TopDialog);
+			Assert.False(App.isGamePause);
+			// No new monster came from the drops: the one collected earlier is still the only new
+			// entry, so a frame alone keeps the game screen's NEW tag.
+			Assert.Equal(monster.Id, App.game.myData.userCollection.UserDictionaryList.Single(d => d.IsNew).Id);
+			Device.Frame();
+			Assert.EndsWith("zukan_NEW.png", Device.ImageOf("Image_New"));
 
 			// After GetMonsterInfo for the collected monster and one frame, the game screen's NEW
 			// tag is gone.
